Going full screen keeps whatever back buffer size the window had, so a small window becomes a low-resolution full-screen picture, and resizing while in full screen alters that picture and loses the window's own size. Full screen should use the desktop's resolution by default, and leaving it should bring back the earlier window size. A window size set during full screen should wait until the window returns. Games also need to list the resolutions the display offers, choose one for full screen, and read both sizes, so that an options menu can be built on this.

SetFullScreen today does two things: it writes the flag to Manager.IsFullScreen and calls Manager.ApplyChanges. It never touches PreferredBackBufferWidth or PreferredBackBufferHeight, so the size in force for the window is also the size asked for in full screen. SetWindowSize is the mirror image: it writes those two preferred values and applies them without asking whether a window is on screen at all.

The root cause is that one pair of numbers serves two purposes. The manager has a single preferred back buffer size, while a game has a window size and a full-screen resolution that are usually different. Nothing in this class keeps the two apart, so each overwrites the other.

Take a 1280x720 window on a 1920x1080 desktop. With the present lines SetFullScreen(true) leaves the preferred size at 1280x720, so the display either switches to that mode or scales the picture up, depending on how the platform handles full screen. With the new lines the preferred size becomes 1920x1080 and 1280x720 is put aside in _windowSize. SetFullScreen(false) then writes 1280x720 back before it applies.

The second case is a resize during full screen. Today SetWindowSize(1600, 900) in that state changes the full-screen picture to 1600x900 at once, although its comment speaks of the window. With the new lines the back buffer stays at 1920x1080, _windowSize becomes 1600x900, and the window opens at that size when full screen ends. This is a visible difference for any caller that uses SetWindowSize to pick a full-screen resolution, which is why a separate way to choose that resolution has to arrive together with it.

I want the memory of the window size to be a nullable field, and not a value captured once at start. Null means there is nothing to restore, which is the right state when a game turns full screen on directly through Manager, since that property is public. In that case SetFullScreen(false) finds no stored size and leaves the preferred size alone, exactly as it does now.

The condition for storing matters too. SetFullScreen(true) may be called twice in a row, and the second call must not store 1920x1080 as if it were the window. So the size is stored only when Manager.IsFullScreen is still false. The second call falls through both branches and only repeats the flag and ApplyChanges, as today.

The desktop resolution comes from GraphicsAdapter.DefaultAdapter.CurrentDisplayMode, and it has to be read before the switch. Once a real mode switch has happened, the adapter may report the new mode and not the desktop's. For that reason FullScreenSize returns the preferred size while full screen is on and no resolution has been chosen. On a machine with several monitors the default adapter is probably the primary one; a game on the second screen can choose its resolution explicitly.

For the choice itself I add SetFullScreenSize, which remembers a resolution and applies it at once only if full screen is already on. If full screen was begun through the manager, no window size is stored yet, so the method stores the present preferred size first with a null-coalescing assignment. Without that step, a game that starts in full screen at 1280x720 and moves to 1920x1080 would come back to a 1920x1080 window.

An alternative is to give SetFullScreen a second, optional size parameter. That looks smaller, but an options menu wants to change the resolution without deciding whether full screen is on, and an optional parameter also changes the compiled signature. Keeping SetFullScreen(bool) as it is and holding the chosen size separately avoids both problems.

FullScreenResolutions gives a menu its entries. An adapter can list the same width and height more than once, for instance for different surface formats, so the sizes are reduced to distinct pairs and sorted by width and then height. I do not reject a resolution missing from that list in SetFullScreenSize, because a borderless full screen can accept any size, and refusing would impose a rule the platform may not have.

The new members use Point from the XNA framework as their pair type. SetWindowSize also accepts a Size, but all I rely on there is its Width and Height; Point is a plain integer pair with value equality, which the distinct step needs. An entry of the list can be passed straight to SetFullScreenSize.

Multisampling keeps its present rule: SetWindowSize still sets PreferMultiSampling to true first, in both states. During full screen that preference now waits, together with the size, for the next ApplyChanges. The same goes for any other manager preference that a caller sets and expects the resize to apply. In windowed mode the order is unchanged, and the method also clears _windowSize, so an old stored size cannot come back if full screen was ended through the manager.

Width and Height read the viewport, so they now follow a full-screen switch whenever the two sizes differ, and their comment should say so. OrthographicProjection is set by the derived class; whether it is rebuilt after such a change still has to be checked, because a projection built once from 1280x720 would no longer match a 1920x1080 viewport. Ordinary resizes raise the same question already, so it is probably handled.

Tests should pin the manager's preferred values around each call. Entering and leaving from 1280x720 must end at 1280x720, entering twice must still do so, and a 1600x900 request made in full screen must leave the preferred size alone until the exit. One more should begin full screen through the manager and check that SetFullScreen(false) changes no size, and another should choose a resolution in windowed mode and see it used only on entry. ApplyChanges needs a real device, so these probably have to run with a game window.

@@ -13,6 +13,12 @@
 /// </summary>
 public abstract class GraphicsApi
 {
+	// Window size to restore when full screen ends; null when there is nothing to restore.
+	private Point? _windowSize;
+
+	// Resolution chosen for full screen; null stands for the desktop's own.
+	private Point? _fullScreenSize;
+
 	public Matrix OrthographicProjection { get; protected set; }
 
 	public GraphicsDeviceManager Manager { get; }
@@ -22,7 +28,8 @@
 	public Color Background { get; set; } = Color.CornflowerBlue;
 
 	/// <summary>
-	/// Reads the current viewport, so the values change after a resize or a viewport change.
+	/// Reads the current viewport, so the values change after a resize, a viewport change or a
+	/// switch between window and full screen.
 	/// </summary>
 	public int Width => Device.Viewport.Width;
 	public int Height => Device.Viewport.Height;
@@ -30,6 +37,40 @@
 	public float GlobalTextureScaling = 1f;
 
 	public bool IsFullScreen => Manager.IsFullScreen;
+
+	/// <summary>
+	/// Size of the window. In full screen, the size the window gets back afterwards.
+	/// </summary>
+	public Point WindowSize => _windowSize ?? PreferredSize;
+
+	/// <summary>
+	/// Resolution for full screen: the one chosen with SetFullScreenSize, else the desktop's.
+	/// </summary>
+	public Point FullScreenSize
+	{
+		get
+		{
+			if (_fullScreenSize is { } chosen)
+				return chosen;
+			// In full screen the adapter may report the switched mode, so the size in use is given.
+			if (IsFullScreen)
+				return PreferredSize;
+			var mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+			return new Point(mode.Width, mode.Height);
+		}
+	}
+
+	/// <summary>
+	/// Distinct resolutions the display offers, sorted by width and then height.
+	/// </summary>
+	public Point[] FullScreenResolutions => GraphicsAdapter.DefaultAdapter.SupportedDisplayModes
+		.Select(mode => new Point(mode.Width, mode.Height))
+		.Distinct()
+		.OrderBy(size => size.X)
+		.ThenBy(size => size.Y)
+		.ToArray();
+
+	private Point PreferredSize => new(Manager.PreferredBackBufferWidth, Manager.PreferredBackBufferHeight);
 
 	public abstract LycorisShaderCollection Shaders { get; }
 
@@ -114,27 +155,72 @@
 
 	/// <summary>
 	/// Set the Width and Height of the window to the given size.
+	/// In full screen the size waits until the window returns.
 	/// </summary>
 	public void SetWindowSize(Size size) => SetWindowSize(size.Width, size.Height);
 
 	/// <summary>
 	/// Set the Width and Height of the window to the given arguments.
+	/// In full screen the size waits until the window returns; use SetFullScreenSize to change
+	/// the full-screen resolution.
 	/// </summary>
 	public void SetWindowSize(int width, int height)
 	{
 		// Multisampling is requested again on every resize.
 		Manager.PreferMultiSampling = true;
-		Manager.PreferredBackBufferWidth = width;
-		Manager.PreferredBackBufferHeight = height;
+		var size = new Point(width, height);
+		if (Manager.IsFullScreen)
+		{
+			_windowSize = size;
+			return;
+		}
+
+		_windowSize = null;
+		SetPreferredSize(size);
 		Manager.ApplyChanges();
 	}
 
 	/// <summary>
-	/// Whether the game should be in fullscreen mode
+	/// Whether the game should be in fullscreen mode. Entering uses FullScreenSize, leaving
+	/// restores the window size.
 	/// </summary>
 	public void SetFullScreen(bool fullscreen)
 	{
+		if (fullscreen && !Manager.IsFullScreen)
+		{
+			// A repeated call must not store the full-screen size as the window's.
+			_windowSize = PreferredSize;
+			SetPreferredSize(FullScreenSize);
+		}
+		else if (!fullscreen && _windowSize is { } windowSize)
+		{
+			SetPreferredSize(windowSize);
+			_windowSize = null;
+		}
+
 		Manager.IsFullScreen = fullscreen;
 		Manager.ApplyChanges();
 	}
+
+	/// <summary>
+	/// Choose the full-screen resolution, usually one of FullScreenResolutions. It applies at once
+	/// in full screen, otherwise the next time SetFullScreen enters it.
+	/// </summary>
+	public void SetFullScreenSize(Point size)
+	{
+		_fullScreenSize = size;
+		if (!Manager.IsFullScreen)
+			return;
+
+		// Nothing is stored yet when full screen was begun through the manager.
+		_windowSize ??= PreferredSize;
+		SetPreferredSize(size);
+		Manager.ApplyChanges();
+	}
+
+	private void SetPreferredSize(Point size)
+	{
+		Manager.PreferredBackBufferWidth = size.X;
+		Manager.PreferredBackBufferHeight = size.Y;
+	}
 }
